Turning a stream into text only works for seekable streams. Encoding detection reads the stream, then checks and resets its position, so a network or response stream fails with a "not supported" error instead of giving its text. The decoded text also keeps a leading byte order mark as an invisible first character when the input starts with one. There is also no way to decode bytes already in memory with the same detection. Text conversion should work for any readable stream, drop a byte order mark, and be available for byte arrays.

Today `AsString` does its work in two passes over the same stream. First it calls `DefineEncoding`, which feeds the stream to the Ude `CharsetDetector`. It then reads `stream.Position` to decide whether the stream was empty, and calls `stream.Seek(0, SeekOrigin.Begin)` so the second pass starts from the beginning. The second pass is `GetData`, which copies the stream into a `MemoryStream`. The result is `encoding.GetString(data)` over the whole array.

The two-pass design is the root of the first problem. `Position` and `Seek` are only valid on seekable streams. For a stream whose `CanSeek` is false, reading `stream.Position` throws `NotSupportedException` right after detection, so `AsString` never produces text. The comment in `DefineEncoding` already says "The stream must be seekable", so the limit is known. But `AsString` is the natural thing to call on a response or pipe stream, and the limit comes only from how it is built, not from what it needs.

The second problem is in the last line. `Encoding.GetString` decodes every byte it is given and does not skip the preamble. If the input is UTF-8 with a BOM, for example the bytes EF BB BF 41, Ude reports "UTF-8". `Encoding.GetEncoding("UTF-8")` decodes those four bytes into a string of length 2: U+FEFF followed by "A". The invisible first character then breaks comparisons, parsing of the first field, and anything else that trims only whitespace. UTF-16 files with a BOM behave the same way.

The fix for the first problem is to read once. Any stream can be read forward to its end, and `GetData` already does that and rewinds only when `CanSeek` is true. So I fetch the bytes first and then run detection over the array rather than over the stream. Ude's detector takes a buffer, offset and length in `Feed` as well as a stream, so detection over a byte array is the same detector with the same result. This gives a byte-array counterpart to `DefineEncoding`. It is public because callers who already hold the bytes, for instance from `GetData` or `AsByteArray`, need it as well. Next to it goes a byte-array `AsString` that does detection plus BOM-aware decoding. The stream `AsString` then becomes "get the bytes, decode the bytes".

I considered teaching the stream `DefineEncoding` to buffer non-seekable input itself. It would still have to give the caller back a stream positioned at the start, which it cannot do for a forward-only stream without handing out a different stream object. That would change its contract, so the stream overload stays as it is, seekable-only. Only its tail changes, so that the charset-to-encoding mapping is shared.

That mapping is the windows-1251 default, overridden by the detected charset unless the charset is null or "x-mac-cyrillic". It moves into a private helper that both overloads call, so the two cannot drift apart. The initial `Encoding encoding = Encoding.GetEncoding(1251);` in the stream overload goes away because the helper now supplies the default. Its results for every input stay the same.

For the BOM, I do not write my own table of byte order marks. I ask the detected encoding for its `GetPreamble()` and skip that many bytes if the data begins with them exactly. Ude recognises BOMs itself and names UTF-8 or UTF-16, and the encodings `GetEncoding` returns for those names carry the matching preamble. windows-1251 and the other single-byte encodings have an empty preamble, so nothing is skipped for them. Data shorter than the preamble, or data that starts with only part of it, is decoded in full. This keeps detection in one place and means a BOM is only removed when it agrees with the chosen encoding.

Seekable streams need one more decision. The old `AsString` detected from the current position, because `Feed` starts wherever the stream is. It then always decoded from position 0, because `DefineEncoding` rewound before `GetData`. To keep the decoded text the same, which is the whole stream for seekable input, the new stream `AsString` seeks to the start first when `CanSeek` is true and then calls `GetData`. Detection now looks at the same bytes that are decoded, which is if anything more consistent. A non-seekable stream is read from wherever it is, since that is all that can be read. Afterwards a seekable stream is left at position 0, as before, because `GetData` rewinds it.

The empty case has to behave as before. The old code threw `InvalidOperationException("Передан пустой файл.")` when `Position` was still 0 after feeding. The byte-array `DefineEncoding` throws the same exception with the same text when the array has length 0. So an empty seekable stream still gets that message from `AsString`, and an empty non-seekable stream now gets it too instead of `NotSupportedException`. One corner differs slightly. The old empty check could miss a seekable stream positioned at its end but with content before it. The new path rewinds and sees the content, and in both versions that case decodes the full content without throwing.

Two examples show the change. With a `MemoryStream` over EF BB BF 41, the old `AsString` returns a two-character string starting with U+FEFF, and the new one returns "A". With a forward-only stream over the windows-1251 bytes of some Cyrillic text, the old code throws `NotSupportedException` when it reads `Position`. The new code copies the bytes, detects the charset (or falls back to windows-1251), and returns the text. For a plain windows-1251 `MemoryStream` with no BOM, both give the same string.

Nothing else in the file needs to change. `GetData` already handles both kinds of stream, and the XML helpers do not take part in text decoding. The stream `DefineEncoding` keeps its signature, its exceptions and its rewind. Its "Falls back" comment moves with the logic into the helper, where it stays true.

Tests should cover several cases. A UTF-8 BOM input must come back without U+FEFF, through both the stream and the byte-array `AsString`. A UTF-16LE BOM input decodes correctly with no leading mark. A stream whose `CanSeek` is false decodes to the same text as a `MemoryStream` over the same bytes. An empty stream and an empty array both throw `InvalidOperationException` with the existing message. A seekable stream handed over mid-way still yields its full content and ends at position 0. The byte-array `DefineEncoding` and the stream `DefineEncoding` return the same encoding for the same content.

@@ -81,7 +81,6 @@
 
         public static Encoding DefineEncoding(this Stream stream)
         {
-            Encoding encoding = Encoding.GetEncoding(1251);
             var cdet = new CharsetDetector();
             // Feed reads the stream to its end. A position still at 0 afterwards means nothing was
             // read, so the stream was empty.
@@ -90,19 +89,60 @@
             if (stream.Position == 0) throw new InvalidOperationException("Передан пустой файл.");
             // Rewinds so the caller reads from the start. The stream must be seekable.
             stream.Seek(0, SeekOrigin.Begin);
-            // Falls back to windows-1251 when detection gives no charset or reports
-            // x-mac-cyrillic.
-            if (cdet.Charset != null && cdet.Charset != "x-mac-cyrillic")
-                encoding = Encoding.GetEncoding(cdet.Charset);
-            return encoding;
+            return ResolveEncoding(cdet.Charset);
+        }
+
+        /// <summary>
+        /// Определяет кодировку данных, уже прочитанных в память. Detection is the same as for a
+        /// stream.
+        /// </summary>
+        public static Encoding DefineEncoding(this byte[] data)
+        {
+            if (data.Length == 0) throw new InvalidOperationException("Передан пустой файл.");
+            var cdet = new CharsetDetector();
+            cdet.Feed(data, 0, data.Length);
+            cdet.DataEnd();
+            return ResolveEncoding(cdet.Charset);
         }
         
         public static async Task<string> AsString(this Stream stream)
         {
-            // DefineEncoding rewinds the stream, so GetData gets the whole content.
-            Encoding encoding = stream.DefineEncoding();
+            // The stream is read only once, so it need not be seekable. Seekable input is decoded
+            // in full from the start, whatever its current position, and is left rewound.
+            if (stream.CanSeek) stream.Seek(0, SeekOrigin.Begin);
             byte[] data = await stream.GetData();
-            return encoding.GetString(data);
+            return data.AsString();
+        }
+
+        /// <summary>
+        /// Decodes the bytes in the detected encoding. A leading byte order mark that matches
+        /// that encoding is not part of the returned text.
+        /// </summary>
+        public static string AsString(this byte[] data)
+        {
+            Encoding encoding = data.DefineEncoding();
+            int preambleLength = GetPreambleLength(data, encoding);
+            return encoding.GetString(data, preambleLength, data.Length - preambleLength);
+        }
+
+        private static Encoding ResolveEncoding(string charset)
+        {
+            // Falls back to windows-1251 when detection gives no charset or reports
+            // x-mac-cyrillic.
+            if (charset != null && charset != "x-mac-cyrillic")
+                return Encoding.GetEncoding(charset);
+            return Encoding.GetEncoding(1251);
+        }
+
+        private static int GetPreambleLength(byte[] data, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            if (preamble.Length == 0 || data.Length < preamble.Length) return 0;
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (data[i] != preamble[i]) return 0;
+            }
+            return preamble.Length;
         }
     }
 }
